The test harness can only say "hold exactly these keys" or "tap these keys one after another", and tapping lets go of everything else. So a test cannot have the player steer with an arrow key and tap another key at the same moment, hold one key for a set time while another stays down, or release one key and keep the rest. Tests that need overlapping input cannot be written today. The harness should keep track of which keys are down and let tests press, release, tap or briefly hold single keys while the others stay down. Hold and Press must behave exactly as they do now.

The harness drives the keyboard by calling MonoGame's internal Keyboard.SetKeys through reflection. Hold passes a fresh list made from its arguments, so each call replaces the whole keyboard state. Nothing records which keys the harness last put down. The only way to change the state is to say again, in full, which keys should be down.

Press builds on that. For each key it calls Hold(key), runs two frames, calls Hold() with nothing, and runs two more. That works for menus, where only one key is ever pressed. It does not work once a test wants a player moving and acting at the same time. Tests already hold keys in play, for example Hold(Keys.Left) and then Frames(1), so a creature can be steered. If such a test then calls Press(Keys.Space), the game sees Space alone for two frames and then no keys at all, and Left is gone. Passing both keys to Hold gets around this, but the test then has to know and repeat every key that should stay down. For a tap, it also has to write the press and the release by hand.

What is missing is one record of the held keys, kept by the harness. With that, a key can go down or come up on its own. I plan a private List<Keys> named held next to the Game field, and a private Feed method that passes a copy of it to SetKeys. The copy matters. The old code also passed a new list each time (keys.ToList()), so MonoGame never held on to a list the harness later changes. Feed keeps that property with held.ToList().

Hold keeps its signature and its meaning. It clears held, adds exactly the keys it is given, and feeds them. I leave out Distinct there on purpose. A caller passing the same key twice gets the same list MonoGame got before, duplicates included. The constructor and Dispose both call Hold() with no keys, so the record starts empty and ends empty. Its comment says "until the next call", which stops being true once other methods can change the keys, so I reword it to "until something changes them".

Next I add KeyDown and KeyUp. KeyDown adds each given key that is not already held, keeping the order the keys went down, and feeds the result. I work out the keys to add as an array first, not as a lazy query over held while held is growing. Checking Contains on a list that is being appended to is legal, but having the set fixed before AddRange is easier to reason about. Because KeyDown skips keys already present, it never adds duplicates. KeyUp removes every copy of each given key with RemoveAll, which also clears duplicates that an earlier Hold put in, and then feeds. Keys not named stay down.

I also expose the record as a read-only view named Held. A test can then assert on what the harness thinks is down, for example after a HoldFor, without reflecting into MonoGame. AsReadOnly wraps the live list, so the view always shows the current state and callers cannot change it behind Feed's back.

Tap is the overlapping form of Press. For a key that is not held, it puts the key down on top of the others, runs two frames, lets the key up, and runs two frames. That is the same rhythm as Press, so whatever edge detection the game does, it sees a press and a release at the same timing. The difference shows in an example. After Hold(Keys.Left), Press(Keys.Space) gives the game [Space] for two frames and then [] for two. Tap(Keys.Space) gives [Left, Space] for two frames and then [Left] for two, and Left is still held afterwards.

A key that is already held needs a decision. Pressing it again would change nothing the game can see, so the tap would silently do nothing. I let the key up for two frames and then put it down for two frames, which the game reads as a new press, and I leave it down at the end, since the key was held when Tap began. For example, after Hold(Keys.Left), Tap(Keys.Left) gives [] for two frames, then [Left] for two, and Left is still held. This breaks the general rule that a tap ends with the key released. I document that in the summary so nobody is surprised.

HoldFor covers the other common need: keep a key down for a fixed number of frames while other keys stay as they are. It works out which of the given keys are not yet held and puts those down. It runs the frames, then lets up only those same keys. A key the test was already holding stays down afterwards. For example, with Left held, HoldFor(30, Keys.Left, Keys.Up) adds only Up, runs thirty frames with [Left, Up], and leaves [Left]. No frame runs after the release, so the game sees it on the next frame the test runs. That matches Hold, which also changes state without advancing time, and the summary says so.

I considered changing Press itself to keep held keys down, since that is what Tap does. Press is used throughout the tests for menu navigation: NewGame, Play, OpenSettings and LeaveSettings all rely on it. Some tests probably depend on Press clearing whatever was held before, for example moving from play back to a menu. So Press stays exactly as it is, and only its comment gains a sentence saying it lets go of every held key and that Tap keeps them down. Another option was an extra flag argument on Press. But Press takes params Keys[], so an optional parameter would have to come first and would make every existing call awkward or ambiguous. A separate method is cleaner.

The class summary gets one more sentence explaining that the harness keeps its own record of held keys. That record is the reason the new methods exist, and a reader needs to know that Hold and the others now share it.

Edge cases, beyond the already-held key in Tap. KeyUp on a key that is not held does nothing, because RemoveAll finds nothing, but it still feeds. Sending the same state again is harmless. KeyDown with no arguments also just feeds the current state again. HoldFor with zero frames puts the keys down and takes them up again with no frame in between, so the game never sees them. That is consistent with Frames(0) doing nothing. Disposing still releases everything, because Dispose calls Hold(), which now also clears held. The next harness in the process therefore starts with an empty record as well as an empty keyboard.

A test of the feature should pin down three things. First, Hold(Keys.Left) followed by Tap(Keys.Space) leaves Held equal to [Left]. Second, a game-level check that the player's creature keeps moving left through the tap. Third, HoldFor on a key already held leaves that key in Held. A further check should show that Press still clears the keys held before it, so menu tests keep their old starting conditions.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the real Game1 in this process, one frame at a time, with keys fed through the list
-    /// that MonoGame's Keyboard.GetState reads.
+    /// that MonoGame's Keyboard.GetState reads. The harness keeps its own record of the keys held
+    /// down, so single keys can go down, come up or be tapped while the others stay down.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -24,6 +25,9 @@
             .GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController").GetMethod("EnsureInitialized", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         public readonly Game1 Game;
+
+        /// <summary>The keys held down now, in the order they went down; fed to MonoGame by Feed.</summary>
+        readonly List<Keys> held = new List<Keys>();
 
         public GameHarness()
         {
@@ -38,8 +42,34 @@
         public Run World => Game.Components.OfType<Run>().First();
         public BugManager Bugs => World.bugs;
 
-        /// <summary>Holds exactly these keys down until the next call.</summary>
-        public void Hold(params Keys[] keys) => setKeys.Invoke(null, new object[] { keys.ToList() });
+        /// <summary>The keys held down now, in the order they went down.</summary>
+        public IReadOnlyList<Keys> Held => held.AsReadOnly();
+
+        /// <summary>Holds exactly these keys down, and no others, until something changes them.</summary>
+        public void Hold(params Keys[] keys)
+        {
+            held.Clear();
+            held.AddRange(keys);
+            Feed();
+        }
+
+        /// <summary>Puts these keys down as well, leaving the keys already held as they are.</summary>
+        public void KeyDown(params Keys[] keys)
+        {
+            Keys[] added = keys.Distinct().Where(key => !held.Contains(key)).ToArray();
+            held.AddRange(added);
+            Feed();
+        }
+
+        /// <summary>Lets these keys go, leaving any other held keys down.</summary>
+        public void KeyUp(params Keys[] keys)
+        {
+            held.RemoveAll(key => keys.Contains(key));
+            Feed();
+        }
+
+        /// <summary>Hands MonoGame a copy of the held keys, so later changes here do not reach it unasked.</summary>
+        void Feed() => setKeys.Invoke(null, new object[] { held.ToList() });
 
         public void Frames(int count)
         {
@@ -47,7 +77,10 @@
                 Game.RunOneFrame();
         }
 
-        /// <summary>Presses and releases each key in turn, as a player taps it.</summary>
+        /// <summary>
+        /// Presses and releases each key in turn, as a player taps it. Every key held before is let
+        /// go as well; Tap keeps them down.
+        /// </summary>
         public void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
@@ -57,6 +90,44 @@
                 Hold();
                 Frames(2);
             }
+        }
+
+        /// <summary>
+        /// Presses and releases each key in turn on top of the keys already held, which stay down,
+        /// as a player taps a button while steering. A key that is held already is let up for two
+        /// frames and put down again for two, which the game reads as a fresh press, and stays down.
+        /// </summary>
+        public void Tap(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                bool wasHeld = held.Contains(key);
+                if (wasHeld)
+                {
+                    KeyUp(key);
+                    Frames(2);
+                }
+                KeyDown(key);
+                Frames(2);
+                if (!wasHeld)
+                {
+                    KeyUp(key);
+                    Frames(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds these keys down for the given number of frames on top of the keys already held,
+        /// then lets go of those that were not held before. No frame runs after the release, so the
+        /// game sees it on the next frame the test runs.
+        /// </summary>
+        public void HoldFor(int frames, params Keys[] keys)
+        {
+            Keys[] added = keys.Distinct().Where(key => !held.Contains(key)).ToArray();
+            KeyDown(added);
+            Frames(frames);
+            KeyUp(added);
         }
 
         /// <summary>From the start screen's menu, New Game: the world is built and the design screen opens.</summary>
